The CD and EOD value cells in the fetal age summary only change colour when the layout is first run. If a measurement arrives after that, its value stays gray. If the table is reset after values were shown, the "---" placeholders stay green. The colour of these cells should always match what they currently show, whenever and however their text is set.

Today `SetLabelsForeColor` is the only thing that colours `label_CD_val` and `label_EOD_val`. It makes a cell Gainsboro when the text is "---" and #84fc5d otherwise. It is a private method, and it runs only at the end of `InitialLayout`. The value labels are public, and the rest of the program probably writes their `Text` directly after the layout is set up. So the colour shows whatever the text was at layout time, not the current text. `OBEquineTableValueReset` says as much in its own summary: it puts "---" back but leaves the colours as they were.

Here is an example. After `InitialLayout`, a caller sets `label_CD_val.Text` to "45.2 mm". Today the cell stays Gainsboro, so the fresh value looks like a placeholder. If the caller later calls `OBEquineTableValueReset`, the cell shows "---" and stays Gainsboro. With the new lines, the first assignment turns the cell #84fc5d at once, and the reset turns it Gainsboro again.

One option is to call `SetLabelsForeColor` at the end of the reset method. That only covers the reset path, not callers who assign `Text` themselves, and that direct assignment is the main way these public labels get filled. Another option is a public setter method, but then every caller would have to change, and a direct assignment would still go stale. Handling `TextChanged` on the two labels covers every path and changes no caller.

So I hook `TextChanged` on `label_CD_val` and `label_EOD_val` in the constructor, after `InitializeComponent`. I also pull the gray-or-green decision into one static helper that takes a label. The event handler and `SetLabelsForeColor` both use that helper, so the rule lives in one place. `SetLabelsForeColor` stays, and `InitialLayout` still calls it, so the colours are still correct after layout. The handler signature needs `EventArgs`. The file does not import `System`, so I write `System.EventArgs` fully qualified, in the same way `InitializeComponent` spells out its types. The summary on `OBEquineTableValueReset` becomes false and has to be rewritten. The summary on `SetLabelsForeColor` stays true.

Edge cases: the handlers are attached after the designer has set both labels to "---" with Gainsboro, so the starting state is already consistent. A `Label` only raises `TextChanged` when the text really changes, and setting the same text again needs no recolour. The GA, EDD and `label_GA_AUA_val` cells are still never recoloured, which matches the existing summary. Tests should check three things for each of the two cells: a non-placeholder value set after `InitialLayout` turns green, the reset method turns it gray again, and a value set before `InitialLayout` is already green.

@@ -34,6 +34,8 @@
         public OBEquineTable()
         {
             InitializeComponent();
+            label_CD_val.TextChanged += ValueLabel_TextChanged;
+            label_EOD_val.TextChanged += ValueLabel_TextChanged;
         }
 
         /// <summary>
@@ -90,28 +92,33 @@
         /// </summary>
         private void SetLabelsForeColor()
         {
-            if (label_CD_val.Text == "---")
+            ApplyValueForeColor(label_CD_val);
+            ApplyValueForeColor(label_EOD_val);
+        }
+
+        /// <summary>
+        /// Keeps the CD and EOD value cells coloured to match their text whenever it changes.
+        /// </summary>
+        private void ValueLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyValueForeColor((Label)sender);
+        }
+
+        private static void ApplyValueForeColor(Label valueLabel)
+        {
+            if (valueLabel.Text == "---")
             {
-                label_CD_val.ForeColor = Color.Gainsboro;
+                valueLabel.ForeColor = Color.Gainsboro;
             }
             else
             {
-                label_CD_val.ForeColor = ColorTranslator.FromHtml("#84fc5d");
+                valueLabel.ForeColor = ColorTranslator.FromHtml("#84fc5d");
             }
-
-            if (label_EOD_val.Text == "---")
-            {
-                label_EOD_val.ForeColor = Color.Gainsboro;
-            }
-            else
-            {
-                label_EOD_val.ForeColor = ColorTranslator.FromHtml("#84fc5d");
-            }
         }
 
         /// <summary>
-        /// Resets the text but not the colours; the colours change only when InitialLayout runs
-        /// SetLabelsForeColor again.
+        /// Resets the text; the CD and EOD value cells turn gray again through their
+        /// text-changed handlers.
         /// </summary>
         public void OBEquineTableValueReset()
         {
